The module notification models describe how a shared row, its per-user rows, the combined view and the batch update relate, but only in comments. Every caller has to copy fields, link ids, avoid duplicate recipients and carry read values back by hand, and a slip produces a wrong or orphaned notification. The models should do this themselves: produce recipients' rows from a saved shared row, merge a matching pair into the combined view, say whether a view falls under a filter, and return only rows a batch really changes. Mismatched pairs and unsaved shared rows should be refused. Existing usage must keep working.

The header comment says a module notification is split into a shared ModuleNotificationDBO row and per-user UserModuleNotificationDBO rows that point to it through ModuleNotificationId, and that UserModuleNotificationsDTO carries fields from both. That is a real set of rules, yet at the places that matter the types are plain property lists. Nothing in them enforces the link or performs the merge, so the knowledge has to be repeated wherever rows are created, joined or updated.

The cost is easiest to see when the per-user rows are created. The sending helper already stops when the shared id is not positive or when there are no users, and it can take over an existing notification id. That tells me the link matters and that the shared row may be older than the rows about to point at it. After those checks somebody still has to copy the organisation, the link and the audit values for each user, and nothing in the model helps with that.

I put each step on the type that owns the data it starts from. The shared row builds the per-user rows, the combined view is made by a static method on UserModuleNotificationsDTO, the filter judges a view, the batch applies itself to rows, and a per-user row changes its own read flag. A separate mapper class would also work, but it would leave the rules one step away from the properties they concern, and the header comment would still be the only thing linking them.

CreateUserNotifications refuses to run when Id is zero or negative, because a row whose ModuleNotificationId is 0 points at nothing. It removes repeated user ids and starts every row unread. CreatedBy and CreatedOn come in as arguments instead of being copied from the shared row: if an old shared row is reused, its creation time would be wrong for rows that are new today. Status is copied, since a new per-user row should start in the same record state as the notification it belongs to.

Take a shared row with Id 40 and OrganisationId 7, and the user ids 3, 5 and 3. Today the type offers only its properties, so a straightforward loop in a caller would construct three rows, two of them for user 3. With the new method the result is two rows, for users 3 and 5, both with OrganisationId 7 and ModuleNotificationId 40. If Id is still 0, the call throws InvalidOperationException before any row is built. An empty list of users simply gives an empty list back.

Combine takes the shared row and one per-user row and checks that the second points to the first before filling the view. Both rows carry an organisation, so I have to choose one, and I choose the shared row because it is the record the others depend on. The view's creation time is the per-user one, which is what the name UserModuleNotificationCreatedOn asks for. A per-user row pointing to 41 combined with a shared row 40 throws ArgumentException instead of yielding a believable but false view.

The read flag is the awkward part. The view holds a ReadNotification value while the row holds a bool, so moving between them needs a conversion. ReadNotification is defined elsewhere, and I do not want to rest this on a guess about its members or their numeric values. A cast from 0 or 1 would compile and could silently turn the meaning round. I therefore let the caller supply the conversion as a function, one for each direction. It is slightly more to type, but the choice of value stays with code that knows the type.

The filter's Matches method compares the user always, and the organisation and module only when they have a value. With CurrentUserId 5, OrganisationId null and MimetoModuleId 2, a view for user 5 and module 2 passes whatever its organisation is, and one for module 3 does not. PageNumber and PageLimit play no part, because a page is a property of an ordered list and not of a single view. I say that in the comment so nobody expects the method to page.

ApplyTo is the return journey. For each row it is given, it looks for a batch item with the same row id and the same user, converts the item's read value and hands it to SetRead. Matching on both values fits the view, which carries both, and keeps an inconsistent item from altering a row it does not describe. If a batch names the same row twice, the last item wins, which is what applying the items in order would leave behind. The list property may be set to null, as its comment allows, and in that case the method returns an empty list.

SetRead returns false and leaves the row untouched when the flag already has the requested value. Suppose rows 91 and 92 belong to user 5, 91 is unread and 92 is already read, and a batch asks for both to be read. ApplyTo sets 91 to read, stamps its ModifiedBy and ModifiedOn, and returns only that row; 92 keeps its earlier modification time. Assigning the flag and stamps directly, which is all the properties offer now, would restamp 92 for no reason. ModifiedOn is passed in, so one batch shares one moment and a test does not depend on the clock.

I make all of this methods and not computed properties on purpose. The repository reads at least one of the notification types through typed queries, and the request and view types are probably serialised at the API edge. A new public property could turn up in a payload or be treated as a column, whereas a method does neither. No existing property changes its name, type, order or initial value, so current object initialisers and queries keep their meaning.

Two smaller things go with it. Removing duplicates, projecting the rows and finding the last batch item all use LINQ, so the file needs System.Linq. The header comment also gets a sentence on the steps between the types; left as it is, it would describe only shapes and a reader would miss that the models now do the linking themselves.

Tests should pin down the refusals first: an unsaved shared row and a pair whose ids differ. Next come the repeated user id, a view with every field distinct so that a swapped assignment shows up, and the filter with each optional value both set and unset. For the batch I would cover an item with the right row id but a different user, a row that already has the requested flag, two items for the same row, and a null list. Switching existing callers over can follow separately, since nothing here forces them to move.

@@ -4,11 +4,13 @@
  * organisation, read flag, link, file and video fields. A module notification is split into a
  * shared ModuleNotificationDBO row and per-user UserModuleNotificationDBO rows that point to it
  * through ModuleNotificationId and hold the body and read flag. UserModuleNotificationsDTO carries
- * fields from both. The remaining types hold a maintenance message, filters, a batch update and
- * pending action counts.
+ * fields from both. The steps between them live on the types: the shared row builds the per-user
+ * rows, the DTO combines a pair of rows, and the batch update carries read values back to rows.
+ * The remaining types hold a maintenance message, filters and pending action counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -57,6 +59,17 @@
         /// </summary>
         public int? PageNumber { get; set; }
         public int? PageLimit { get; set; }
+
+        /// <summary>
+        /// True when the view belongs to CurrentUserId and passes each narrowing filter that is set.
+        /// Paging plays no part here.
+        /// </summary>
+        public bool Matches(UserModuleNotificationsDTO notification)
+        {
+            return notification.UserId == CurrentUserId
+                && (!OrganisationId.HasValue || notification.OrganisationId == OrganisationId.Value)
+                && (!MimetoModuleId.HasValue || notification.MimetoModuleId == MimetoModuleId.Value);
+        }
     }
 
     public class UserModuleNotificationsDTO
@@ -76,6 +89,32 @@
         public int UserId { get; set; }
         public DateTime UserModuleNotificationCreatedOn { get; set; }
         public string ViewLink { get; set; }
+
+        /// <summary>
+        /// Combines a shared row with one of the per-user rows that point to it. The caller supplies
+        /// the conversion from the row's bool read flag to a ReadNotification value.
+        /// </summary>
+        public static UserModuleNotificationsDTO Combine(ModuleNotificationDBO moduleNotification,
+            UserModuleNotificationDBO userNotification, Func<bool, ReadNotification> toReadNotification)
+        {
+            if (userNotification.ModuleNotificationId != moduleNotification.Id)
+                throw new ArgumentException("The user notification points to another module notification.", nameof(userNotification));
+
+            return new UserModuleNotificationsDTO
+            {
+                ModuleNotificationId = moduleNotification.Id,
+                UserModuleNotificationId = userNotification.Id,
+                OrganisationId = moduleNotification.OrganisationId,
+                EntityId = moduleNotification.EntityId,
+                MimetoModuleId = moduleNotification.MimetoModuleId,
+                NotificationType = moduleNotification.NotificationType,
+                NotificationBody = userNotification.NotificationBody,
+                IsRead = toReadNotification(userNotification.IsRead),
+                UserId = userNotification.UserId,
+                UserModuleNotificationCreatedOn = userNotification.CreatedOn,
+                ViewLink = moduleNotification.ViewLink
+            };
+        }
     }
 
     public class UpdateUserModuleNotificationDTO
@@ -85,6 +124,25 @@
         /// unless it is set to null.
         /// </summary>
         public List<UserModuleNotificationsDTO> UserModuleNotifications { get; set; } = new List<UserModuleNotificationsDTO>();
+
+        /// <summary>
+        /// Carries the read values of this batch back to the given per-user rows and returns only the
+        /// rows that changed. Items match on row id and user; the last item for a row wins.
+        /// </summary>
+        public List<UserModuleNotificationDBO> ApplyTo(IEnumerable<UserModuleNotificationDBO> userNotifications,
+            Func<ReadNotification, bool> toIsRead, int modifiedBy, DateTime modifiedOn)
+        {
+            var changed = new List<UserModuleNotificationDBO>();
+            if (UserModuleNotifications == null) return changed;
+
+            foreach (var row in userNotifications)
+            {
+                var item = UserModuleNotifications.LastOrDefault(n => n.UserModuleNotificationId == row.Id && n.UserId == row.UserId);
+                if (item != null && row.SetRead(toIsRead(item.IsRead), modifiedBy, modifiedOn))
+                    changed.Add(row);
+            }
+            return changed;
+        }
     }
 
     public class ModuleNotificationDBO
@@ -100,6 +158,31 @@
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
         public RecordStatus Status { get; set; }
+
+        /// <summary>
+        /// Builds one unread row per distinct user, pointing to this shared row. The shared row must
+        /// be saved first. It may be older than the new rows, so they take their own creation values.
+        /// </summary>
+        public List<UserModuleNotificationDBO> CreateUserNotifications(IEnumerable<int> userIds,
+            string notificationBody, int createdBy, DateTime createdOn)
+        {
+            if (Id <= 0)
+                throw new InvalidOperationException("The module notification must be saved before user notifications are created.");
+
+            return userIds.Distinct().Select(userId => new UserModuleNotificationDBO
+            {
+                OrganisationId = OrganisationId,
+                UserId = userId,
+                NotificationBody = notificationBody,
+                ModuleNotificationId = Id,
+                IsRead = false,
+                CreatedBy = createdBy,
+                ModifiedBy = createdBy,
+                CreatedOn = createdOn,
+                ModifiedOn = createdOn,
+                Status = Status
+            }).ToList();
+        }
     }
 
     public class UserModuleNotificationDBO
@@ -115,6 +198,20 @@
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
         public RecordStatus Status { get; set; }
+
+        /// <summary>
+        /// Sets the read flag and stamps the modification. Returns false and leaves the row untouched
+        /// when the flag already has the given value.
+        /// </summary>
+        public bool SetRead(bool isRead, int modifiedBy, DateTime modifiedOn)
+        {
+            if (IsRead == isRead) return false;
+
+            IsRead = isRead;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            return true;
+        }
     }
 
     public class PendingActionItem
